Code that wants to react to any change of settings, for example to refresh its lists after a save or a delete, has to attach to each save and delete completion event separately. If it shares one handler between them, only UserState tells the operations apart. Give the settings service client a single notification for all save and delete completions that states which operation finished and still carries its error, cancellation and user state. Failed and cancelled operations must be reported too. The existing completion events must keep working for everyone who already uses them.

The client declares one completion event per operation, and the saving and deleting ones all use plain AsyncCompletedEventArgs. The comment above SaveWebInstanceCompleted states the consequence: a handler wired to several of them can distinguish them only through UserState. UserState belongs to whoever starts the call, so every caller has to agree on a convention before a shared handler can work. The operation is known at the moment each event fires, but nothing in the arguments carries it.

Take a handler attached to both SaveSmartConnectCompleted and DeleteDocumentTypesCompleted, where each call passes the user state "refresh" and succeeds. Today it receives two argument objects that both hold a null Error, Cancelled false and UserState "refresh", so it cannot choose which list to reload. With the new event the same two completions arrive with Operation set to SaveSmartConnect and DeleteDocumentTypes respectively, while the other three values are unchanged. If the save instead fails with a TimeoutException, the handler gets SaveSmartConnect together with that exception in Error.

I want the operation expressed as an enum and not as text, so a consumer can switch on it and the compiler catches a misspelled name. The argument type derives from AsyncCompletedEventArgs and passes Error, Cancelled and UserState straight to the base constructor. A handler written against the base type can therefore be attached to the new event as well, and the rule that a null Error means success needs no second version.

The obvious alternative is to give the existing events richer arguments or custom accessors. The client raises them directly, as in this.SaveDocumentTypeCompleted(this, ...), and C# permits that only for field-like events, so custom accessors there would break the build. Changing their argument type would break handlers already declared as EventHandler<AsyncCompletedEventArgs>. I leave those declarations as they are and let the new event listen to them, which means the code that raises them needs no change.

The listening has to start somewhere. An instance field initializer cannot refer to this, and I would rather not make the constructor responsible for it, so the add accessor attaches the seven relays when the first subscriber arrives. A boolean makes sure this happens once. Without it, a second subscriber would attach a second set of relays and each save would be announced twice to everyone.

That choice has a side effect worth stating. The existing events are raised without a null check, so an operation completing with no handler fails on the call. Once somebody has subscribed to the new event, the relay is itself a handler, and a save or delete no longer needs one of its own. The relays stay attached after the last subscriber leaves, so this remains true for that client instance. A client on which nobody uses the new event behaves exactly as before. The header comment spells out the handler requirement, so it has to mention this case.

Order follows from ordinary multicast delegates. Handlers attached to a particular event before the first subscription to the combined one run before the relay, and later ones run after it. If an earlier handler throws, the relay is not reached, as with any two handlers on one event. The backing delegate begins as an empty one, so a relay that fires after every subscriber has gone simply does nothing. The add accessor takes no lock. Subscribing probably happens while the client is being set up on one thread, so I accept that, but two threads making the first subscription at once could attach the relays twice.

A test should pin down that each of the seven operations reports its own enum value, since a mismatched pair in the relay list would compile without complaint. It should also cover an error and a cancellation with UserState intact, two subscribers each being called once per completion, and unsubscribing followed by subscribing again without duplicates. Finally, it should check that a handler on an individual event still receives its arguments when the combined event is in use.

@@ -3,13 +3,33 @@
  * covering database checks, sample data, regular expressions, WAF settings, web instances,
  * document types, smart connects and file cabinet profiles. A handler must be attached to an
  * operation's event before that operation completes, and it reads the outcome from the event's
- * arguments.
+ * arguments. One further event, ModificationCompleted, reports all save and delete operations
+ * and names the one that completed. Once it has been subscribed to, those operations no longer
+ * need a handler of their own.
  */
 namespace RalviVik.WAFServices.Clients {
     using RalviVik.Platform.ServerCommunication.SLInterop;
     using System;
     using System.ComponentModel;
     using System.ServiceModel;
+
+    /// <summary>The operations that ModificationCompleted reports.</summary>
+    public enum SettingsModification {
+        SaveWebInstance, DeleteWebInstances,
+        SaveDocumentType, DeleteDocumentTypes,
+        SaveSmartConnect, DeleteSmartConnects,
+        SaveFileCabinetProfile
+    }
+
+    /// <summary>The outcome of a save or delete operation, together with the operation.</summary>
+    public class ModificationCompletedEventArgs : AsyncCompletedEventArgs {
+        public ModificationCompletedEventArgs(SettingsModification operation, AsyncCompletedEventArgs outcome)
+            : base(outcome.Error, outcome.Cancelled, outcome.UserState) {
+            this.Operation = operation;
+        }
+
+        public SettingsModification Operation { get; private set; }
+    }
 
     public partial class SettingsServiceClient : ClientBase<ISettingsService>, ISettingsService {
         /// <summary>
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Save and delete events share AsyncCompletedEventArgs, so a single handler wired to
-        /// several of them can tell them apart only through UserState.
+        /// several of them can tell them apart only through UserState. ModificationCompleted
+        /// reports the same completions and names the operation.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> SaveWebInstanceCompleted;
 
@@ -68,5 +89,33 @@
         public event EventHandler<GetFileCabinetProfilesCompletedEventArgs> GetFileCabinetProfilesCompleted;
 
         public event EventHandler<AsyncCompletedEventArgs> SaveFileCabinetProfileCompleted;
+
+        private EventHandler<ModificationCompletedEventArgs> modificationCompleted = delegate { };
+        private bool modificationRelaysAttached;
+
+        /// <summary>
+        /// Raised for every completed save or delete, including failed and cancelled ones. The first
+        /// subscription attaches the relays, which then stay attached.
+        /// </summary>
+        public event EventHandler<ModificationCompletedEventArgs> ModificationCompleted {
+            add {
+                if (!this.modificationRelaysAttached) {
+                    this.modificationRelaysAttached = true;
+                    this.SaveWebInstanceCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.SaveWebInstance, e);
+                    this.DeleteWebInstancesCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.DeleteWebInstances, e);
+                    this.SaveDocumentTypeCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.SaveDocumentType, e);
+                    this.DeleteDocumentTypesCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.DeleteDocumentTypes, e);
+                    this.SaveSmartConnectCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.SaveSmartConnect, e);
+                    this.DeleteSmartConnectsCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.DeleteSmartConnects, e);
+                    this.SaveFileCabinetProfileCompleted += (sender, e) => this.OnModificationCompleted(SettingsModification.SaveFileCabinetProfile, e);
+                }
+                this.modificationCompleted += value;
+            }
+            remove { this.modificationCompleted -= value; }
+        }
+
+        private void OnModificationCompleted(SettingsModification operation, AsyncCompletedEventArgs outcome) {
+            this.modificationCompleted(this, new ModificationCompletedEventArgs(operation, outcome));
+        }
     }
 }
